When a connect failure triggers the update cycle, the host gets back only true or false. False can mean updates are disabled, the cooldown is still running, another cycle is in flight, the check failed, no newer release exists, the download produced nothing, the installer would not start, or something threw. Only the log tells these apart, so a status page or tray tooltip cannot say "no newer release (checked 12:04)" or "next attempt in 6 minutes". The coordinator should report why each call ended, with the details it already has. It should remember and announce the last cycle that really ran. The existing true/false behaviour must stay exactly as it is.

Today the coordinator runs each call through a fixed set of guards. First it takes the lock-free fast path when `_launchedUpdate` is already set. Then it checks the `_isEnabled` delegate, tries for the semaphore with a zero timeout, re-checks the pending install and compares against the `MIN_INTERVAL` cooldown. After that it stamps `_lastAttemptUtc`, checks, downloads and launches. Every exit except the two "already pending" ones and the successful launch returns `false`, and the only difference between them is a log line at Debug, Information or Warning level, or no log line at all. A caller that wants to show the user what happened, or to decide its own next step, has nothing to go on. This is the coordinator's own job: it is the only component that knows which guard fired.

I don't want to change the meaning of `TryUpdateAsync`. The connect loop probably treats `true` as "stop, we are exiting", and every current caller must keep getting the same bool. So the cycle itself moves into a new public method that returns a structured result. `TryUpdateAsync` becomes a thin wrapper that maps that result back to the old bool: `true` for `Launched` and `AlreadyPending`, `false` for everything else. Today `true` comes only from the two pending re-checks and from the successful launch after `UpdateInstallLaunched` has been raised without throwing. Those three paths are exactly the ones that now produce those two outcomes, so the mapping is exact.

The result is an enum of outcomes carried in a small immutable record. The record holds the trigger reason, the cycle start time, the remaining cooldown, the current and latest version, the check error, the downloaded update and any exception. Most of these values are already in hand at the point where the log message is written. I considered returning the `UpdateCheckResult` itself, but the internal constructor is the only place that type appears in the coordinator's surface, so it may well be internal. A public record exposing it could then fail to compile on accessibility. I also don't know the types of `CurrentVersion`, `LatestVersion` and `Error`. So the record gets strings built with `Convert.ToString`, which accepts any type through `object` and yields `string?`. That keeps the record free of assumptions about those types. `DownloadedUpdate` is safe to expose because the public `UpdateInstallLaunched` event already does.

There are two kinds of outcome, and I treat them differently. Skipped calls (`AlreadyPending`, `Disabled`, `CycleInFlight`, `CooldownActive`) are only returned to the caller. They carry no start time, because no cycle began. Cycles that got past the cooldown and stamped `_lastAttemptUtc` (`CheckFailed`, `NoUpdateAvailable`, `DownloadFailed`, `LaunchFailed`, `Launched`, `Faulted`) also go through a single private publish helper. It stores the result in a new `_lastCycle` field, exposed as `LastCycle`, and raises a new `UpdateCycleCompleted` event. This split matters. A stuck connect loop calls in on every failure tick, and if skipped calls were published, `LastCycle` would almost always read "cooldown active". That would hide the interesting fact, which is what the last real check found.

The cooldown outcome carries the remaining time as `MIN_INTERVAL - (now - last)`. Take a last stamp at 12:00 and a call at 12:04. Today that call logs "240.0s since last attempt, min 600s" and returns `false`. With the change it still logs that and `TryUpdateAsync` still returns `false`, but the new method reports `CooldownActive` with 6 minutes remaining, and `LastCycle` still describes the 12:00 cycle. If the injected clock ever moves backwards, `now - last` goes negative. It is still below `MIN_INTERVAL`, so the call is skipped as today, and the remaining time comes out above 10 minutes. That is honest about what the guard will do, so I leave it.

Publishing needs care about exceptions. The general `catch (Exception ex)` wraps the whole cycle. If a handler of the new event could throw into it, the catch would publish a `Faulted` result, which raises the event again from inside the catch, and the second throw would escape. So the publish helper catches and logs handler exceptions itself and never throws. `UpdateCycleCompleted` handlers run while the semaphore is held, like `UpdateInstallLaunched` handlers do today. I document that, since a handler that calls back into the coordinator just gets `CycleInFlight`.

The tricky case is the existing comment about `UpdateInstallLaunched`. If that handler throws, control lands in the general catch, the call returns `false`, and `_launchedUpdate` stays set. I keep that behaviour. The order becomes: set `_launchedUpdate`, log, raise `UpdateInstallLaunched`, then publish `Launched`. A throwing install handler therefore skips the `Launched` publish and falls into the catch, which reports `Faulted`. In the catch I attach `_launchedUpdate` as the update. It can only be non-null there if this very cycle set it, because a cycle that found it already set would have returned before entering the guarded work. So the `Faulted` result correctly says the installer did start, even though the bool stays `false` as documented. I rewrite that comment so it describes both the bool and the reported outcome.

For the catch to build a useful result, three values move outside the `try`: the start time, the current version string and the latest version string. They start as null and are filled as the cycle advances. The start time doubles as the marker for whether the cycle really began. If `_utcNow` itself throws before the stamp, the catch returns a `Faulted` result without publishing, because no cycle ran and `_lastAttemptUtc` was never touched. That keeps `LastCycle` consistent with the cooldown state.

Cancellation stays as it is. `OperationCanceledException` with a cancelled token is rethrown before the general catch, so nothing is published and the caller sees the same exception. `WaitAsync(0, ct)` with an already-cancelled token still throws from both entry points. The `finally` still releases the permit on every path that acquired it, including the new early returns.

The fast path keeps its character. It does no locking, logging or clock reads. It allocates one small record carrying the pending update, which is the only extra cost. The re-check under the lock uses a pattern match so it can attach the update that another caller launched in the meantime.

Concurrency for `_lastCycle` is simple. It is written only while the permit is held, and it is a reference to an immutable record, so a lock-free read through `LastCycle` always sees either the old or the new complete object. That matches how `_launchedUpdate` is already read by `LaunchedUpdate` and `IsUpdateInstallPending`.

Documentation needs to follow the change. The class remarks get a paragraph explaining that every call yields an outcome and that only cycles which ran are published. The new method gets its own summary, and the field, property and event are documented in the file's style. The "Cycle re-entry" remark still holds, because a second trigger is still dropped and never queued; it now just comes back labelled `CycleInFlight`.

Tests should pin down that `TryUpdateAsync` returns exactly what it does today for each outcome, including `false` with `_launchedUpdate` set when the install handler throws. With an enabled coordinator and a check reporting no update, the new method should return `NoUpdateAvailable` with the injected start time and the current version string. `LastCycle` should hold that result and the event should fire once. A second call four minutes later on a fake clock should return `CooldownActive` with six minutes remaining and leave `LastCycle` and the event count unchanged. A throwing `UpdateCycleCompleted` handler must not change the returned result or leak the lock; a following call after the cooldown should still run. A disabled coordinator should return `Disabled` and leave `LastCycle` null.

@@ -43,6 +43,14 @@
 /// spawned installer can take over - the coordinator does not call
 /// <c>Environment.Exit</c> or <c>Application.Exit</c> itself.
 /// </para>
+/// <para>
+/// Every call yields a <see cref="ConnectFailureUpdateAttempt"/> describing
+/// why it ended (see <see cref="RunUpdateCycleAsync"/>). Calls that were
+/// skipped by a guard only return that result; cycles that actually ran
+/// past the cooldown are also stored in <see cref="LastCycle"/> and raised
+/// through <see cref="UpdateCycleCompleted"/>, so a host can show what the
+/// last real check found without parsing the log.
+/// </para>
 /// </remarks>
 public sealed class ConnectFailureUpdateCoordinator
 {
@@ -78,6 +86,11 @@
     /// true at once.
     /// </summary>
     private DownloadedUpdate? _launchedUpdate;
+    /// <summary>
+    /// Result of the last cycle that ran past the cooldown. Written only while the permit is
+    /// held; the record is immutable, so lock-free reads always see a complete value.
+    /// </summary>
+    private ConnectFailureUpdateAttempt? _lastCycle;
 
     internal ConnectFailureUpdateCoordinator(
         Func<bool> isEnabled,
@@ -103,6 +116,14 @@
     public event Action<DownloadedUpdate>? UpdateInstallLaunched;
 
     /// <summary>
+    /// Raised once for every cycle that ran past the cooldown, with its
+    /// outcome. Skipped calls (disabled, in flight, cooldown, already
+    /// pending) are not raised. Handlers run while the cycle lock is held;
+    /// exceptions they throw are logged and swallowed.
+    /// </summary>
+    public event Action<ConnectFailureUpdateAttempt>? UpdateCycleCompleted;
+
+    /// <summary>
     /// Attempt an update cycle. Returns <c>true</c> if an installer was
     /// launched by this cycle or is already pending in this process,
     /// <c>false</c> if any of the other guards short-circuited the
@@ -116,32 +137,58 @@
     /// </param>
     public async Task<bool> TryUpdateAsync(string reason, CancellationToken ct)
     {
+        ConnectFailureUpdateAttempt attempt = await RunUpdateCycleAsync(reason, ct);
+        return attempt.Outcome is ConnectFailureUpdateOutcome.Launched
+            or ConnectFailureUpdateOutcome.AlreadyPending;
+    }
+
+    /// <summary>
+    /// Runs the same guarded cycle as <see cref="TryUpdateAsync"/>, but
+    /// returns a <see cref="ConnectFailureUpdateAttempt"/> that says which
+    /// guard or step ended the call, together with the versions, cooldown
+    /// and update known at that point. Cycles that ran past the cooldown
+    /// are also stored in <see cref="LastCycle"/> and raised through
+    /// <see cref="UpdateCycleCompleted"/>.
+    /// </summary>
+    /// <param name="reason">Free-form context string for the log and the
+    /// returned result.</param>
+    /// <param name="ct">Cancellation token covering the entire cycle.
+    /// Cancellation is rethrown and never reported as an outcome.</param>
+    public async Task<ConnectFailureUpdateAttempt> RunUpdateCycleAsync(string reason, CancellationToken ct)
+    {
         // Lock-free fast path: once an installer is running, no guard, log or network work is
         // needed.
-        if (_launchedUpdate is not null)
-            return true;
+        if (_launchedUpdate is { } pending)
+            return new(reason, ConnectFailureUpdateOutcome.AlreadyPending, Update: pending);
 
         // Checked before the lock and the cooldown stamp, so a disabled call never consumes the
         // cooldown window.
         if (!_isEnabled())
         {
             _logger.Debug("Update on connect-failure skipped ({Reason}): EnableUpdates = false.", reason);
-            return false;
+            return new(reason, ConnectFailureUpdateOutcome.Disabled);
         }
 
         // SemaphoreSlim.WaitAsync(0, ct) returns false immediately when
         // the semaphore is held - we never queue a second cycle, by
         // design.
         if (!await _cycleLock.WaitAsync(0, ct))
-            return false;
+            return new(reason, ConnectFailureUpdateOutcome.CycleInFlight);
+
+        // Filled in as the cycle advances so the general catch can still
+        // report how far it got. startedUtc stays null until the cooldown
+        // stamp, which also marks whether the cycle counts as having run.
+        DateTime? startedUtc = null;
+        string? currentVersion = null;
+        string? latestVersion = null;
 
         try
         {
             // The flag may have been set by *another* thread while we
             // were waiting on the semaphore - re-check before doing
             // any network work.
-            if (_launchedUpdate is not null)
-                return true;
+            if (_launchedUpdate is { } launchedMeanwhile)
+                return new(reason, ConnectFailureUpdateOutcome.AlreadyPending, Update: launchedMeanwhile);
 
             var now = _utcNow();
             // Strictly less-than: a call exactly MIN_INTERVAL after the last stamp proceeds. A
@@ -152,7 +199,10 @@
                     "Update on connect-failure skipped ({Reason}): cooldown active " +
                     "({Elapsed:F1}s since last attempt, min {Min:F0}s).",
                     reason, (now - last).TotalSeconds, MIN_INTERVAL.TotalSeconds);
-                return false;
+                return new(
+                    reason,
+                    ConnectFailureUpdateOutcome.CooldownActive,
+                    CooldownRemaining: MIN_INTERVAL - (now - last));
             }
 
             // Stamp the cooldown clock *before* the network work, so
@@ -160,6 +210,7 @@
             // attempts count toward the budget too - we never want
             // FailureTime ticks to spam NetSparkle.
             _lastAttemptUtc = now;
+            startedUtc = now;
 
             _logger.Information("Connect-failure update cycle starting (trigger: {Reason}).", reason);
 
@@ -170,16 +221,28 @@
             if (!check.Success)
             {
                 _logger.Warning("Update check on connect-failure failed: {Error}", check.Error);
-                return false;
+                return Publish(new(
+                    reason,
+                    ConnectFailureUpdateOutcome.CheckFailed,
+                    now,
+                    CheckError: Convert.ToString(check.Error)));
             }
+
+            currentVersion = Convert.ToString(check.CurrentVersion);
 
             if (!check.UpdateAvailable)
             {
                 _logger.Information(
                     "Update on connect-failure: no newer release available (current {Current}).",
                     check.CurrentVersion);
-                return false;
+                return Publish(new(
+                    reason,
+                    ConnectFailureUpdateOutcome.NoUpdateAvailable,
+                    now,
+                    CurrentVersion: currentVersion));
             }
+
+            latestVersion = Convert.ToString(check.LatestVersion);
 
             _logger.Information(
                 "Update on connect-failure: {Latest} > {Current} - downloading.",
@@ -195,7 +258,12 @@
                     "Update on connect-failure: no usable update was downloaded after check reported one " +
                     "(current {Current}).",
                     check.CurrentVersion);
-                return false;
+                return Publish(new(
+                    reason,
+                    ConnectFailureUpdateOutcome.DownloadFailed,
+                    now,
+                    CurrentVersion: currentVersion,
+                    LatestVersion: latestVersion));
             }
 
             // Launch is synchronous; offload to keep the host's
@@ -212,7 +280,13 @@
                 _logger.Warning(
                     "Update on connect-failure: launching {File} failed (already running, missing file, or bad args).",
                     downloaded.InstallerPath);
-                return false;
+                return Publish(new(
+                    reason,
+                    ConnectFailureUpdateOutcome.LaunchFailed,
+                    now,
+                    CurrentVersion: currentVersion,
+                    LatestVersion: latestVersion,
+                    Update: downloaded));
             }
 
             // Assigned before the event is raised, so handlers already see IsUpdateInstallPending
@@ -223,11 +297,18 @@
                 "Update on connect-failure launched installer for {Version}.",
                 downloaded.Version);
 
-            // An exception thrown by a handler lands in the general catch and makes this call
-            // return false, but _launchedUpdate stays set, so every later call returns true.
+            // An exception thrown by a handler lands in the general catch, which reports Faulted
+            // (so TryUpdateAsync returns false), but _launchedUpdate stays set, so every later
+            // call reports AlreadyPending and TryUpdateAsync returns true.
             UpdateInstallLaunched?.Invoke(downloaded);
 
-            return true;
+            return Publish(new(
+                reason,
+                ConnectFailureUpdateOutcome.Launched,
+                now,
+                CurrentVersion: currentVersion,
+                LatestVersion: latestVersion,
+                Update: downloaded));
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -239,7 +320,22 @@
             // inside the cycle: log and return false instead of
             // faulting the task back into the connect loop.
             _logger.Warning(ex, "Update on connect-failure (cycle) raised unexpectedly.");
-            return false;
+
+            // _launchedUpdate can only be non-null here if this very cycle
+            // set it (an earlier launch returns before the network work), so
+            // it tells the host the installer did start.
+            ConnectFailureUpdateAttempt faulted = new(
+                reason,
+                ConnectFailureUpdateOutcome.Faulted,
+                startedUtc,
+                CurrentVersion: currentVersion,
+                LatestVersion: latestVersion,
+                Update: _launchedUpdate,
+                Exception: ex);
+
+            // A fault before the cooldown stamp means no cycle ran, so it is
+            // returned but not published.
+            return startedUtc is null ? faulted : Publish(faulted);
         }
         finally
         {
@@ -264,4 +360,85 @@
     /// would just trip the duplicate-instance guard.
     /// </summary>
     public bool IsUpdateInstallPending => _launchedUpdate is not null;
+
+    /// <summary>
+    /// Result of the most recent cycle that ran past the cooldown, or
+    /// <c>null</c> if none has run yet in this process. Skipped calls
+    /// never replace it.
+    /// </summary>
+    public ConnectFailureUpdateAttempt? LastCycle => _lastCycle;
+
+    /// <summary>
+    /// Stores <paramref name="attempt"/> as the last cycle and raises
+    /// <see cref="UpdateCycleCompleted"/>. Never throws: a failing handler
+    /// must not turn a finished cycle into a fault.
+    /// </summary>
+    private ConnectFailureUpdateAttempt Publish(ConnectFailureUpdateAttempt attempt)
+    {
+        _lastCycle = attempt;
+
+        try
+        {
+            UpdateCycleCompleted?.Invoke(attempt);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "UpdateCycleCompleted handler raised for outcome {Outcome}.", attempt.Outcome);
+        }
+
+        return attempt;
+    }
 }
+
+/// <summary>
+/// Why a single <see cref="ConnectFailureUpdateCoordinator.RunUpdateCycleAsync"/>
+/// call ended.
+/// </summary>
+public enum ConnectFailureUpdateOutcome
+{
+    /// <summary>An installer was already launched in this process.</summary>
+    AlreadyPending,
+    /// <summary>Updates on connect-failure are switched off.</summary>
+    Disabled,
+    /// <summary>Another cycle held the lock; this trigger was dropped.</summary>
+    CycleInFlight,
+    /// <summary>The previous cycle started less than the minimum interval ago.</summary>
+    CooldownActive,
+    /// <summary>The update check itself reported failure.</summary>
+    CheckFailed,
+    /// <summary>The check succeeded but found no newer release.</summary>
+    NoUpdateAvailable,
+    /// <summary>A newer release was reported but nothing installable was downloaded.</summary>
+    DownloadFailed,
+    /// <summary>The installer was downloaded but could not be started.</summary>
+    LaunchFailed,
+    /// <summary>The installer was started by this cycle.</summary>
+    Launched,
+    /// <summary>The cycle threw unexpectedly; see the attached exception.</summary>
+    Faulted,
+}
+
+/// <summary>
+/// Structured result of one connect-failure update call.
+/// </summary>
+/// <param name="Reason">Trigger reason passed by the caller.</param>
+/// <param name="Outcome">Why the call ended.</param>
+/// <param name="StartedUtc">Cooldown stamp of the cycle, or <c>null</c> if
+/// the call was skipped before a cycle started.</param>
+/// <param name="CooldownRemaining">Time left until the next cycle may run,
+/// set only for <see cref="ConnectFailureUpdateOutcome.CooldownActive"/>.</param>
+/// <param name="CurrentVersion">Running version as reported by the check.</param>
+/// <param name="LatestVersion">Newer version reported by the check.</param>
+/// <param name="CheckError">Error reported by a failed check.</param>
+/// <param name="Update">Downloaded or launched update, when known.</param>
+/// <param name="Exception">Exception that faulted the cycle.</param>
+public sealed record ConnectFailureUpdateAttempt(
+    string Reason,
+    ConnectFailureUpdateOutcome Outcome,
+    DateTime? StartedUtc = null,
+    TimeSpan? CooldownRemaining = null,
+    string? CurrentVersion = null,
+    string? LatestVersion = null,
+    string? CheckError = null,
+    DownloadedUpdate? Update = null,
+    Exception? Exception = null);
